Saving the options can wipe out the player's settings. The settings file is overwritten in place, so if writing stops halfway (a crash, power loss or a serializer error), the file is left truncated. On the next start it cannot be read, and every setting silently falls back to the defaults. Saving should never leave a half-written settings file. When the settings file is missing or unreadable, loading should fall back to the last settings that were saved successfully. The file name and the XML format stay as they are, so existing saves keep loading.

Today `WriteUserSettings` opens "StickyBumpSettings.xml" with `FileMode.Create` and serializes `Info.userSettings` straight into it. `FileMode.Create` truncates the existing file at the moment it is opened. From then until `Serialize` finishes, the only copy of the player's settings on disk is a partial one. If the process dies or `Serialize` throws in between, the catch returns false and the truncated file stays behind. There is also no `using` around the stream, so an exception leaves the stream open until it is finalized.

`ReadUserSettings` then opens that same file, and `XmlSerializer.Deserialize` throws on the incomplete XML. The outer catch puts a fresh `UserSettings` into `Info.userSettings` and returns false. Nothing is lost in memory, but the saved preferences are gone for good. The next save writes defaults over the damaged file. A small and common mishap thus becomes a permanent reset of the options.

The usual fix for this is to never write the real file in place. I serialize into a temporary file first. Only once that stream is closed, and so the new content is complete, do I swap it in for "StickyBumpSettings.xml". `IsolatedStorageFile` already offers `FileExists`, `DeleteFile`, `CopyFile` with an overwrite flag, and `MoveFile`, so nothing outside the store the file already uses is needed. The file name and the XML layout stay exactly as they are, so settings saved by earlier builds still load.

The swap itself cannot be made atomic with these calls. `MoveFile` refuses an existing destination, so the old file has to be deleted first. That leaves a short window where the main file is missing. To cover it, the file being replaced is copied to a backup beforehand. `ReadUserSettings` tries that backup whenever the main file gives no settings, either because it does not exist or because deserializing it threw. A backup alone would also rescue an older truncated file, but only if the backup was written before the damage happened.

A naive backup has one trap. Suppose the main file is already corrupt and a load has just recovered from the backup. The next save would copy the corrupt main file over the good backup. So before copying, the write reads the current main file back. Only a file that still deserializes to a `UserSettings` becomes the backup. A damaged main file is simply deleted, and the previous backup is kept.

I considered repairing the main file during `ReadUserSettings` instead, by copying the backup over it as soon as it is used. That turns a read into a write. It also needs its own error handling so that a failed repair does not throw away settings that were just loaded. Checking at write time keeps reading free of side effects, and the next successful save repairs the main file anyway.

Both read and write now need to load one file and tell "missing" apart from "threw". So that logic moves into one private helper. It takes the store and a file name. It returns false only when opening or deserializing threw, and hands back the settings through an out parameter, which is null when the file does not exist. `FileExists` is called outside the helper's try, so a failing store still reaches the caller's catch, as it does today. The helper opens the stream with a `using` declaration, like the existing read code.

The return value of `ReadUserSettings` needs care, because the game start-up code sets its loading-error flag from it. Today it returns false only when an exception occurred. I keep that meaning but narrow it to failures that actually cost the player their settings. A local `readFailed` becomes true when reading the main file threw. It is cleared again when the backup loads. If the main file is corrupt and there is no usable backup, the result is false with defaults, exactly as today. Any exception outside the helper, including one from `ValidateAndChange`, still goes through the old catch, which resets to defaults and returns false.

Validation is unchanged in spirit. Whichever file supplied the settings, `ValidateAndChange` runs on them before they are assigned to `Info.userSettings`. The existing comment about that stays true. `Info.userSettings` is still set to defaults at the start and in the catch, so it is never left null.

On the write side, the stream is wrapped in a `using` block rather than a `using` declaration. A declaration would keep it open until the end of the enclosing block, and the temporary file must be closed before it can be moved. The store itself gets a `using` declaration, matching the read method. An inner catch deletes the temporary file, inside its own try so that cleanup can never hide the original failure, and then rethrows. The outer catch still turns every failure into false. A write with a null `Info.userSettings` still returns true without touching storage. The doc comment that talks about `FileMode.Create` overwriting the file is no longer accurate and is replaced.

Some example values make the behaviour concrete. Suppose a previous save was cut off and "StickyBumpSettings.xml" holds only half of its XML, with no backup present. Today `ReadUserSettings` throws inside `Deserialize`, stores defaults and returns false. After the change the helper reports the failure, the backup does not exist, defaults are stored and the result is still false. Now suppose the same half file, but a backup written by the previous successful save does exist. Today the result is again defaults and false. After the change the backup's values are validated, assigned and returned with true.

For a first save with no files at all, the temporary file is written and moved to "StickyBumpSettings.xml", and no backup is made. On the second save the first file reads back fine. It is copied to the backup, deleted, and replaced by the new temporary file. If the process dies right after that delete, the next start finds no main file, loads the backup and returns true with the settings from the save before. That is one save behind, but nothing is reset.

Callers are unaffected in signature and meaning. The options menu still calls `WriteUserSettings` and ignores nothing new. The start-up code and the settings test still negate `ReadUserSettings`, and a clean first run with no files still gives true and defaults. The extra files sit next to the settings file in the same per-user store, so no other part of the program should notice them.

Tests should pin down several cases. A write followed by a read must round-trip the values and leave no temporary file behind. After two writes, a backup must exist. Truncating the main file and then reading must yield the backup's values and true. Truncating the main file with no backup must yield defaults and false. Deleting the main file after two writes must still load the backup. A write after a corrupt main file must keep the earlier good backup rather than overwrite it.

@@ -13,6 +13,10 @@
 {
     public static class Helper
     {
+        private const string SettingsFileName = "StickyBumpSettings.xml";
+        private const string SettingsTempFileName = "StickyBumpSettings.xml.tmp";
+        private const string SettingsBackupFileName = "StickyBumpSettings.xml.bak";
+
         /// <summary>
         /// Standard 2D rotation by an angle in radians, counter-clockwise for positive angles. For
         /// example, (1,0) rotated by π/2 gives about (0,1).
@@ -96,30 +100,41 @@
         }
 
         /// <summary>
-        /// Info.userSettings is never left null. Defaults are used when the file is missing, cannot
-        /// be deserialized as UserSettings, or reading throws. Returns false only when an exception
-        /// occurred.
+        /// Info.userSettings is never left null. The settings file is read first; when it is missing
+        /// or cannot be deserialized as UserSettings, the backup kept by WriteUserSettings is tried.
+        /// Defaults are used when neither gives settings. Returns false only when an exception
+        /// occurred and no backup could be loaded instead.
         /// </summary>
         public static bool ReadUserSettings()
         {
+            bool readFailed = false;
             try
             {
                 Info.userSettings = new UserSettings();
 
                 using IsolatedStorageFile storeForDomain = IsolatedStorageFile.GetUserStoreForDomain();
-                if (storeForDomain.FileExists("StickyBumpSettings.xml"))
-                {
-                    using IsolatedStorageFileStream isolatedStorageFileStream = storeForDomain.OpenFile("StickyBumpSettings.xml", FileMode.Open);
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                    UserSettings deserializedSettings = serializer.Deserialize(isolatedStorageFileStream) as UserSettings;
-                    if (deserializedSettings != null)
-                    {
-                        // Settings are validated before they become visible through
-                        // Info.userSettings.
-                        deserializedSettings.ValidateAndChange();
-                        Info.userSettings = deserializedSettings;
-                    }
-                    isolatedStorageFileStream.Close();
+                UserSettings loadedSettings;
+                if (!TryLoadSettingsFile(storeForDomain, SettingsFileName, out loadedSettings))
+                {
+                    readFailed = true;
+                }
+                if (loadedSettings == null)
+                {
+                    // The settings file is missing or damaged, for example because a write was cut
+                    // off; the last good copy is used instead.
+                    UserSettings backupSettings;
+                    if (TryLoadSettingsFile(storeForDomain, SettingsBackupFileName, out backupSettings) && backupSettings != null)
+                    {
+                        loadedSettings = backupSettings;
+                        readFailed = false;
+                    }
+                }
+                if (loadedSettings != null)
+                {
+                    // Settings are validated before they become visible through
+                    // Info.userSettings.
+                    loadedSettings.ValidateAndChange();
+                    Info.userSettings = loadedSettings;
                 }
                 storeForDomain.Close();
             }
@@ -129,29 +144,91 @@
                 Info.userSettings = new UserSettings();
                 return false;
             }
+            return !readFailed;
+        }
+
+        /// <summary>
+        /// The settings are first written to a temporary file, which then replaces the settings
+        /// file, so an interrupted write never leaves a truncated settings file behind. The file
+        /// being replaced is kept as a backup when it can still be read. Returns true when there is
+        /// nothing to write.
+        /// </summary>
+        public static bool WriteUserSettings()
+        {
+            try
+            {
+                if (Info.userSettings != null)
+                {
+                    using IsolatedStorageFile storeForDomain = IsolatedStorageFile.GetUserStoreForDomain();
+                    try
+                    {
+                        using (IsolatedStorageFileStream isolatedStorageFileStream = storeForDomain.OpenFile(SettingsTempFileName, FileMode.Create))
+                        {
+                            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                            serializer.Serialize(isolatedStorageFileStream, Info.userSettings);
+                            isolatedStorageFileStream.Close();
+                        }
+
+                        if (storeForDomain.FileExists(SettingsFileName))
+                        {
+                            // Only a settings file that still reads back becomes the backup, so a
+                            // damaged file never overwrites a good backup.
+                            UserSettings currentSettings;
+                            if (TryLoadSettingsFile(storeForDomain, SettingsFileName, out currentSettings) && currentSettings != null)
+                            {
+                                storeForDomain.CopyFile(SettingsFileName, SettingsBackupFileName, true);
+                            }
+                            storeForDomain.DeleteFile(SettingsFileName);
+                        }
+                        storeForDomain.MoveFile(SettingsTempFileName, SettingsFileName);
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            if (storeForDomain.FileExists(SettingsTempFileName))
+                            {
+                                storeForDomain.DeleteFile(SettingsTempFileName);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The original failure is reported; a leftover temporary file is
+                            // replaced by the next write.
+                        }
+                        throw;
+                    }
+                    storeForDomain.Close();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. Returns true when there is nothing to
-        /// write.
-        /// </summary>
-        public static bool WriteUserSettings()
-        {
+        /// Loads one settings file from the store. Returns false when opening or deserializing
+        /// threw; settings is null then, and also when the file does not exist.
+        /// </summary>
+        private static bool TryLoadSettingsFile(IsolatedStorageFile store, string fileName, out UserSettings settings)
+        {
+            settings = null;
+            if (!store.FileExists(fileName))
+            {
+                return true;
+            }
             try
             {
-                if (Info.userSettings != null)
-                {
-                    IsolatedStorageFile storeForDomain = IsolatedStorageFile.GetUserStoreForDomain();
-                    IsolatedStorageFileStream isolatedStorageFileStream = storeForDomain.OpenFile("StickyBumpSettings.xml", FileMode.Create);
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                    serializer.Serialize(isolatedStorageFileStream, Info.userSettings);
-                    isolatedStorageFileStream.Close();
-                    storeForDomain.Close();
-                }
+                using IsolatedStorageFileStream isolatedStorageFileStream = store.OpenFile(fileName, FileMode.Open);
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                settings = serializer.Deserialize(isolatedStorageFileStream) as UserSettings;
+                isolatedStorageFileStream.Close();
             }
             catch (Exception)
             {
+                settings = null;
                 return false;
             }
             return true;
